Filters on time fields only understand a 12-hour clock time when it is written exactly like 02:15:00 PM. Everyday spellings such as 2:15 PM, 2:15:00 PM, 2:15PM, 2 PM or 2:15 p.m. are passed into the query as raw text instead of a time on 1970-01-01, so the filter is unlikely to match what the runbook author meant. Please accept 12-hour times with a one-digit hour, without seconds or minutes, without the space, and with a dotted a.m. or p.m. Inputs that convert today must give the same result, and unrecognised text must still come back unchanged.

ParseGlideTime first tries the value as a TimeSpan, and when that fails it hands the text to DateTime.TryParseExact with two patterns: an ISO date-time and hh:mm:ss tt. The second is the only 12-hour spelling it knows. It demands a two-digit hour, a seconds part, exactly one space and an undotted designator. Anything else falls out of the method as the same string it came in as, with no sign that the conversion did not happen.

That makes 2:15 PM a quiet failure. It does not read as a TimeSpan because of the designator, it does not match hh:mm:ss tt because the hour has one digit and the seconds are absent, and so the result is the literal text 2:15 PM. By contrast 02:15:00 PM gives 1970-01-01 14:15:00. FilterCriteriaBuilder returns whatever FormatValue gives it, so the raw text probably ends up in the encoded query, where a time field has little chance of matching it.

The cheapest part of the cure is more patterns. A single h in an exact format takes one or two digits, so h:mm:ss tt covers 02:15:00 PM as well as 2:15:00 PM and can stand in for the present hh pattern without losing anything. Next to it I want the same shape without seconds, an hour-only shape, and a variant of each with no space before the designator. The ISO pattern stays as it is. Seven patterns are too many for an inline array, so they belong in a static field with a short comment on why h is used.

The obvious alternative is the lenient DateTime.TryParse, which would swallow all these spellings at once. I don't want it here, because it also accepts text that is not a time at all: something like 5/6 reads as a date, and its time of day would silently become midnight. An explicit list keeps the rule that unknown text is returned as it stands. Allowing inner white space through DateTimeStyles would also loosen the ISO pattern, which nobody needs.

The dotted designators can't be expressed as a pattern, because the invariant culture's designators are AM and PM and a lone m in a format means minutes. So I reduce a trailing a.m. or p.m. to am or pm before parsing. Matching of tt ignores case, so the lower-case m is harmless. With that, 12:05 a.m. becomes 12:05 am, matches h:mm tt and gives 1970-01-01 00:05:00, where today it comes back untouched. 2:15p.m. becomes 2:15pm and is caught by the variant without a space.

Two details in that step need care. A null value currently passes through TryParseExact as a plain failure and is returned as null, so the new step has to let null through rather than call EndsWith on it. And the shortened text must only be used for parsing: if no pattern matches, the method has to return the value it was given, so that noon p.m. still comes out as noon p.m. with its dots intact.

The visible effect is limited to strings that used to fall through. ParseGlideTime is public, so any other caller would also see 2 PM turn into 1970-01-01 14:00:00 instead of getting it back; that is the purpose of the change, but it is worth knowing. The TimeSpan attempt still comes first, so nothing that reads as a TimeSpan takes a different path. The summary on the method speaks of a single 12-hour form by example, so it should describe the wider set.

Tests should pin each new spelling to its output, including 2:15:00 PM, 2:15PM, 2 PM and 2:15 p.m., along with the two hours that are easy to get wrong: 12 AM gives 00:00:00 and 12 PM gives 12:00:00. They should also hold the existing behaviour in place, with 02:15:00 PM and an ISO date-time converting as before, and null and unrecognised dotted text returned exactly as passed.

@@ -15,6 +15,21 @@
 {
     public class FilterValueFormatter
     {
+        /// <summary>
+        /// Forms accepted for a time field when the value does not read as a TimeSpan. A single h
+        /// takes one or two digits, so 2:15 PM and 02:15 PM both match.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-ddTHH:mm:ss",
+            "h:mm:ss tt",
+            "h:mm:sstt",
+            "h:mm tt",
+            "h:mmtt",
+            "h tt",
+            "htt"
+        };
+
         private readonly IDateTimeFormatProvider _formatProvider;
 
         public FilterValueFormatter(IDateTimeFormatProvider formatProvider)
@@ -48,7 +63,10 @@
         /// <summary>
         /// The value is first read as a TimeSpan, then as an ISO date-time or a 12-hour clock time.
         /// For example, 14:30:00 gives 1970-01-01 14:30:00, and 02:15:00 PM fails as a TimeSpan but
-        /// gives 1970-01-01 14:15:00. Text that matches neither is returned unchanged.
+        /// gives 1970-01-01 14:15:00. A 12-hour time may have a one-digit hour, may leave out the
+        /// seconds or the minutes as well, may omit the space before AM or PM, and may use the
+        /// dotted a.m. or p.m.: 2:15 PM, 2:15PM and 2:15 p.m. all give 1970-01-01 14:15:00.
+        /// Text that matches none of these is returned unchanged.
         /// </summary>
         public static string ParseGlideTime(string value)
         {
@@ -58,9 +76,9 @@
                 return FormatTimeSpan(timeSpan);
             }
 
-            var formats = new[] {"yyyy-MM-ddTHH:mm:ss", "hh:mm:ss tt"};
+            var text = NormalizeDesignator(value);
             DateTime result;
-            if (DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
             {
                 return FormatTimeSpan(result.TimeOfDay);
             }
@@ -76,5 +94,22 @@
         {
             return String.Format("1970-01-01 {0:hh\\:mm\\:ss}", timeSpan);
         }
+
+        /// <summary>
+        /// Shortens a trailing a.m. or p.m. to am or pm, the form the tt specifier can read.
+        /// Any other value, including null, is returned as it is.
+        /// </summary>
+        private static string NormalizeDesignator(string value)
+        {
+            if (value == null ||
+                (!value.EndsWith("a.m.", StringComparison.OrdinalIgnoreCase) &&
+                 !value.EndsWith("p.m.", StringComparison.OrdinalIgnoreCase)))
+            {
+                return value;
+            }
+
+            var start = value.Length - "a.m.".Length;
+            return value.Substring(0, start + 1) + "m";
+        }
     }
 }
